The companion service tests cover the happy path but leave the paths that follow a first event untested. Nothing checks that declining one match still lets the next match through, or that a failed launch leaves the service out of its launching state. Nothing checks that relaunching after a failure works, or that signing out and pairing again gives exactly one live connection. Discovery with more than one contest, and titles for any contest but the first, are untested too. These cases are where the service keeps state between assignments, so they need tests.

The tests build one CompanionService over fakes and push a single assignment, Assignment, with contest "cup", match "m1", address 10.0.0.5 and port 27015. Almost every test pushes that one value once and then checks what the fakes saw. So they pin down how the service reacts to a first event. They say little about the state it carries into the second one, and that state is where the service is most likely to go wrong. It remembers declined assignments, the last assignment for relaunch, whether a launch is in progress, and whether it is paired.

The declined test is the clearest case. It pushes Assignment with the confirmation answering false. It then pushes the same assignment with only ContestId changed and expects no second question, and its comment draws the conclusion that the contest id is not part of what makes an assignment new. That test proves the service suppresses repeats. It does not prove the service asks again when a genuinely different match arrives. A version that suppressed every assignment after a decline would pass it. I want the opposite case pinned down: decline Assignment, switch the answer to true, and push a second match on a different server.

That needs a second fixture value. I define it as Assignment with match "m2", address 10.0.0.6 and port 27016, using the same with-expression the declined test already uses. I change all three fields on purpose. The existing comment only rules out the contest id as the identity, so I don't want the new test to depend on which of match id, address or port the service compares. With every one of them different, the assignment is new under any of those rules. With the current lines, the only connect command any test sees is "connect 10.0.0.5:27015". With the second value, the host-and-colon-port format the confirmed test documents gives "connect 10.0.0.6:27016", so the new test can check that the launched match really is the second one.

In that test I check that two confirmations were asked, using Assert.Collection so I need nothing beyond enumeration of the Asked collection. I also check that only the second assignment reached the launcher, that exactly one report with outcome Launched and automatic false was sent, and that the single GameLaunching carries the new connect command.

The failure theory covers SteamNotFound, GameNotInstalled and Failed. It checks one warning of the matching kind, no GameLaunching and one report. It does not check what state the service is left in. The launching-status test shows that IsLaunching is true and Status is Launching while the launcher runs. It only checks that IsLaunching drops back afterwards on the success path. A service that sets the flag and clears it only after a successful launch would show Launching forever after any failure. So I add to the theory that IsLaunching is false and Status is back to Connected once Push returns. Connected is the status the confirmed test already expects after a successful launch. A failure that was announced as a warning should not leave the service somewhere else.

Relaunch has the same gap. The relaunch test shows that RelaunchLastAsync reuses the last pushed assignment without asking again, but only after a successful launch. The useful case for a user is the one after a failure: Steam was not running or the game was not installed, the user fixes it, and presses relaunch. So I add a test that pushes Assignment with GameNotInstalled, switches the launcher to Launched and relaunches. The launcher should then have seen Assignment twice, the confirmation should have been asked only once, and there should be exactly one warning, of kind GameNotInstalled, and exactly one GameLaunching. This probably holds only if the service records the assignment before the launch and not only after a success. That is the behaviour I want, so the test states it. I leave the reporter out of this test, because nothing in the existing tests says whether a relaunch reports.

I also want the launching status checked on the relaunch path. I install a During callback that records Service.Status into a list, relaunch, and expect exactly one entry, Launching. Afterwards IsLaunching should be false and Status should be Connected. Recording into a list instead of asserting inside the callback also proves the callback ran exactly once for one relaunch.

The sign-out test stops at the hub being stopped and PairingChanged reporting false. Pairing again afterwards is the natural next step, and it is where a handler could be wired to the live client a second time. I add a test that signs out, waits for NotPaired, subscribes to PairingChanged, sets a fresh redeemed credential and pairs again. The status should return to Connected and the pairing change recorded should be exactly true. Then the test pushes Assignment and expects the launcher to have seen it exactly once. If re-pairing doubled the assignment handler, that list would hold two entries. I avoid asserting _live.Started, since the fake probably keeps it true from the first pairing and it would prove nothing. I also leave _live.Subscribed alone, because a second subscription to "cup" after re-pairing may be correct.

Discovery is tested with a single contest only. The first test asserts the subscriptions equal ["cup"], and every title check uses "Spring Cup". A service that subscribed only to the first contest, or that looked up the first contest's title regardless of the assignment's contest id, would pass. I add a test that replaces the fake's contest list with "cup" and "open" before pairing and expects subscriptions to "cup" and "open" in discovery order. It then pushes the second match under contest "open" and expects "Summer Open" both in the confirmation request and as the GameLaunching display name. The fake's Contests property is set through an object initializer today. I expect it to be a plain settable property on the fake, but that still has to be checked. The field itself is readonly, so reassigning the fake is not an option; the service already holds it.

Two existing tests are sharpened. The confirmed-assignment test should also show that a successful launch raises no warning, so I add an empty check on the warning list next to the connect-command check. The skip-confirmation test today checks only that nothing was asked and that the report is automatic. I add that the assignment actually reached the launcher and raised one GameLaunching. Then I push the second match and expect two automatic Launched reports and still no question. That shows the skip flag applies to every assignment and not just the first one after it is set.

I considered one larger scenario test that walks through decline, failure, relaunch and re-pairing in sequence. Separate facts fit the file's existing style better, where each test names one behaviour. They also make a failure point at the broken behaviour directly. I also considered asserting on the automatic flag for relaunch reports, and on whether joining an already subscribed contest subscribes twice. Nothing here tells me what those should be, so I leave them out rather than guess.

No existing check is loosened, WaitUntil keeps its signature and behaviour, and the new tests use only fake members and service members the file already uses. The join-link test stays as it is. The new relaunch-status test sits just before it, next to the other launching-status test.

@@ -35,6 +35,12 @@
 
     private static readonly ServerAssignment Assignment = new() { ContestId = "cup", MatchId = "m1", IpAddress = "10.0.0.5", GamePort = 27015 };
 
+    /// <summary>
+    /// A second match in the same contest on another server. It differs from Assignment in match id,
+    /// address and port, so it counts as new whichever of those the service compares.
+    /// </summary>
+    private static readonly ServerAssignment NextAssignment = Assignment with { MatchId = "m2", IpAddress = "10.0.0.6", GamePort = 27016 };
+
     public CompanionServiceTests()
     {
         Service = new CompanionService(_dir.Credentials(_pairing), _live, _contests, _confirmation, _launcher, _reporter, _preferences,
@@ -89,6 +95,25 @@
         await WaitUntil(() => Service.Status == CompanionStatus.NotPaired);
         Assert.True(_live.Stopped);
         Assert.False(paired);
+    }
+
+    [Fact]
+    public async Task Pairing_again_after_signing_out_reconnects_once()
+    {
+        await StartPairedAsync();
+        await Service.SignOutAsync();
+        await WaitUntil(() => Service.Status == CompanionStatus.NotPaired);
+
+        var changes = new List<bool>();
+        Service.PairingChanged += p => changes.Add(p);
+        _pairing.Redeemed = new DeviceCredential { Token = "opaque2", RefreshToken = "r2" };
+        Assert.True(await Service.PairAsync("CODE2"));
+
+        await WaitUntil(() => Service.Status == CompanionStatus.Connected);
+        Assert.Equal([true], changes);
+        // A handler wired to the live client a second time would launch this assignment twice.
+        await _live.Push(Assignment);
+        Assert.Equal([Assignment], _launcher.Launched);
     }
 
     [Fact]
@@ -106,6 +131,7 @@
         Assert.Equal("Spring Cup", info.DisplayName);
         // The connect command is the assignment's host and port joined by a colon.
         Assert.Equal("connect 10.0.0.5:27015", info.ConnectCommand);
+        Assert.Empty(_warnings);
         Assert.Equal(CompanionStatus.Connected, Service.Status);
     }
 
@@ -125,6 +151,24 @@
     }
 
     [Fact]
+    public async Task A_declined_assignment_does_not_hold_back_the_next_match()
+    {
+        await StartPairedAsync();
+        _confirmation.Answer = false;
+        await _live.Push(Assignment);
+        _confirmation.Answer = true;
+        await _live.Push(NextAssignment);
+
+        // The new match is asked about again, and only it is launched.
+        Assert.Collection(_confirmation.Asked,
+            a => Assert.Equal("Spring Cup", a.ContestTitle),
+            a => Assert.Equal("Spring Cup", a.ContestTitle));
+        Assert.Equal([NextAssignment], _launcher.Launched);
+        Assert.Equal([(LaunchOutcome.Launched, false)], _reporter.Reports);
+        Assert.Equal("connect 10.0.0.6:27016", Assert.Single(_launches).ConnectCommand);
+    }
+
+    [Fact]
     public async Task Skipping_confirmation_launches_unasked_and_reports_automatic()
     {
         await StartPairedAsync();
@@ -135,6 +179,13 @@
 
         Assert.Empty(_confirmation.Asked);
         Assert.Equal([(LaunchOutcome.Launched, true)], _reporter.Reports);
+        Assert.Equal([Assignment], _launcher.Launched);
+        Assert.Single(_launches);
+
+        // The flag holds for every later assignment, not only the first one after it is set.
+        await _live.Push(NextAssignment);
+        Assert.Empty(_confirmation.Asked);
+        Assert.Equal([(LaunchOutcome.Launched, true), (LaunchOutcome.Launched, true)], _reporter.Reports);
     }
 
     [Theory]
@@ -150,6 +201,26 @@
         Assert.Equal(kind, Assert.Single(_warnings).Kind);
         Assert.Empty(_launches);
         Assert.Equal([(outcome, false)], _reporter.Reports);
+        // A launch that could not go ahead must not leave the service stuck mid-launch.
+        Assert.False(Service.IsLaunching);
+        Assert.Equal(CompanionStatus.Connected, Service.Status);
+    }
+
+    [Fact]
+    public async Task Relaunch_after_a_failed_launch_tries_the_same_assignment_again()
+    {
+        await StartPairedAsync();
+        _launcher.Outcome = LaunchOutcome.GameNotInstalled;
+        await _live.Push(Assignment);
+
+        // The user fixes the problem and relaunches; the failed assignment is still remembered.
+        _launcher.Outcome = LaunchOutcome.Launched;
+        await Service.RelaunchLastAsync();
+
+        Assert.Equal([Assignment, Assignment], _launcher.Launched);
+        Assert.Single(_confirmation.Asked);
+        Assert.Equal(LaunchWarningKind.GameNotInstalled, Assert.Single(_warnings).Kind);
+        Assert.Single(_launches);
     }
 
     [Fact]
@@ -186,6 +257,24 @@
     }
 
     [Fact]
+    public async Task Relaunching_also_shows_in_the_status_while_it_runs()
+    {
+        await StartPairedAsync();
+        await _live.Push(Assignment);
+        var seen = new List<CompanionStatus>();
+        _launcher.During = () =>
+        {
+            seen.Add(Service.Status);
+            return Task.CompletedTask;
+        };
+        await Service.RelaunchLastAsync();
+
+        Assert.Equal([CompanionStatus.Launching], seen);
+        Assert.False(Service.IsLaunching);
+        Assert.Equal(CompanionStatus.Connected, Service.Status);
+    }
+
+    [Fact]
     public async Task A_join_link_subscribes_to_its_contest()
     {
         await StartPairedAsync();
@@ -193,6 +282,18 @@
         await WaitUntil(() => _live.Subscribed.Contains("summer"));
     }
 
+    [Fact]
+    public async Task Every_active_contest_is_subscribed_and_titles_come_from_the_matching_contest()
+    {
+        _contests.Contests = [new ActiveContest { Id = "cup", Title = "Spring Cup" }, new ActiveContest { Id = "open", Title = "Summer Open" }];
+        await StartPairedAsync();
+        Assert.Equal(["cup", "open"], _live.Subscribed);
+
+        await _live.Push(NextAssignment with { ContestId = "open" });
+        Assert.Equal("Summer Open", Assert.Single(_confirmation.Asked).ContestTitle);
+        Assert.Equal("Summer Open", Assert.Single(_launches).DisplayName);
+    }
+
     /// <summary>
     /// Polls every 10 ms for up to 200 rounds, about two seconds. It then checks once more, so a
     /// timeout fails as a plain assertion.
